Every text panel built with SpriteTextControl is drawn over the same "Number_BG1" frame of the bingo sprite sheet, and nothing lets a screen pick another one. A panel that should stand out, such as a winner or message banner, cannot use a different frame, and a label that should show plain text cannot drop the background. The control should let callers choose which frame from the sheet sits behind the text, or choose none. The choice should work both in an object initializer and later at runtime. Existing panels must look exactly as they do now.

Today OnWindowsInit builds the background sprite from the sheet and calls SetFrame with the literal "Number_BG1". That call is the only place the frame is named. No field holds it and no member reaches it, so every SpriteTextControl in the game shows the same frame. The text half of the control already has accessors for its text, brush and offset. The background half has none, and that gap is what I want to close.

The awkward part is timing. The header comment says the fields stay null until OnWindowsInit runs. The game scene builds these controls with object initializers, which set Width and Height and then pass the control to Place. So a setter used in an initializer probably runs before OnWindowsInit, when background is still null. If the setter just forwarded to background.SetFrame, it would throw in exactly the case that matters most. So I keep the frame name in a private string field, backgroundFrame, that starts at "Number_BG1". The public BackgroundFrame property, with GetBackgroundFrame and SetBackgroundFrame beside it in the same style as Text, GetText and SetText, reads and writes that field. The setter only touches the sprite when background already exists.

One idea the code suggests is a constructor parameter for the frame. That would make the callers change their calls or need an overload, and it still could not switch frames at runtime. Another idea is to make the background field reachable and let callers call SetFrame on it themselves. That ties callers to the init order and leaks the sprite control. The stored-name approach avoids both problems, and callers that never touch the new property keep today's behaviour exactly.

For "no background" I use null as the frame name. Nothing suggests SetFrame accepts null, so I never pass it through. A private ApplyBackgroundFrame helper collapses the sprite when the name is null. Otherwise it calls SetFrame with the name and makes the sprite Visible again. The sprite is added to Children, so it is a UIElement and probably has the usual Visibility property. Collapsing it leaves the TextBlock, which is still centered, as the only visible child. OnWindowsInit then calls ApplyBackgroundFrame in place of the literal SetFrame call, so the initial frame and any later change go through one path.

SetBackgroundFrame returns early when the name is unchanged, the same way SetText skips a redundant write. That is harmless before init. After init it avoids resetting a frame that is already showing. Going from null back to a name must make the sprite visible again, and the helper does that every time it applies a real frame.

Two examples. With no property set, backgroundFrame is "Number_BG1", so OnWindowsInit calls SetFrame("Number_BG1"), the same call as now. Every existing panel, including the timer, bet, score, winner and message panels, looks the same. Now suppose an initializer sets BackgroundFrame to some other frame name in the sheet, say "Number_BG2". Today that cannot be expressed at all. With the change, the name is stored while background is null, and OnWindowsInit later calls SetFrame("Number_BG2"). Setting BackgroundFrame to null on a live control sets the sprite's Visibility to Collapsed at once. Setting it back to "Number_BG1" shows that frame and makes the sprite Visible.

The header comment becomes partly false, because the background frame name can now be set before OnWindowsInit. I reword it so the rule about needing that call first covers the text accessors, and I note that the frame choice is the exception. The comment inside SetBackgroundFrame says why the name is kept and what null means. No existing member changes signature, and the text, brush and offset accessors behave as before.

A test should check four things. A control with no frame chosen asks for "Number_BG1" on init. A frame set in an initializer is the one applied on init. A change after init reaches the sprite at once. Null collapses the sprite, and a later real name brings it back as Visible. It should also check that reading BackgroundFrame before init returns the stored name and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a game control that draws a centered TextBlock over a sprite-sheet background frame, and
- * exposes the text, its brush and a movable offset. The fields stay null until OnWindowsInit runs,
- * so every accessor needs that call to have happened first.
+ * exposes the text, its brush, a movable offset and the background frame. The fields stay null until
+ * OnWindowsInit runs, so every text accessor needs that call to have happened first; only the
+ * background frame name may be chosen before it and is applied when the sprite is created.
  */
 using RenviRa.GaldaLin.Managers;
 using System.Windows;
@@ -13,6 +14,7 @@
     public class SpriteTextControl : GameControlBase
     {
         private SpriteAnimationControl background;
+        private string backgroundFrame = "Number_BG1";
         private TextBlock text;
 
         public Brush GetTextOutline() => text.Foreground;
@@ -72,6 +74,36 @@
             text.Text = value;
         }
 
+        public string BackgroundFrame
+        {
+            get => GetBackgroundFrame();
+            set => SetBackgroundFrame(value);
+        }
+
+        public string GetBackgroundFrame() => backgroundFrame;
+
+        public void SetBackgroundFrame(string frame)
+        {
+            // The name is remembered so it can be chosen before OnWindowsInit; once the sprite
+            // exists the change is applied right away. A null name hides the background.
+            if (backgroundFrame == frame)
+                return;
+            backgroundFrame = frame;
+            if (background != null)
+                ApplyBackgroundFrame();
+        }
+
+        private void ApplyBackgroundFrame()
+        {
+            if (backgroundFrame == null)
+            {
+                background.Visibility = Visibility.Collapsed;
+                return;
+            }
+            background.SetFrame(backgroundFrame);
+            background.Visibility = Visibility.Visible;
+        }
+
         public SpriteTextControl(GameScene gameScene) : base(gameScene)
         {
             
@@ -81,7 +113,7 @@
         {
             base.OnWindowsInit();
             background = new SpriteAnimationControl(GameModel.SCENE_DIR + "bingo_sprites.png");
-            background.SetFrame("Number_BG1");
+            ApplyBackgroundFrame();
             Children.Add(background);
             text = new TextBlock();
             text.HorizontalAlignment = HorizontalAlignment.Center;
